The host table editor always lists every host in the table. The entry limit can be raised well past its default, and in a long table it is tedious to find one host, or to pick out a related group for deletion. We want the rows narrowed to hosts whose name or IP address contains a given text, ignoring case, with blank text showing everything. The list must stay correct after a host is added or edited, the table and its entry limit must not be affected, and callers need to know how many hosts are hidden.

`InitializeView` walks `mViewHostTable` from index 0 to the end and turns every entry into a `HostTableItem`. Nothing in that loop can leave a host out, so the number of rows always equals the size of the table. That is fine for a handful of hosts. The comment on the entry limit, however, says that a larger number can be set through `MaxEntries`, and the control that owns this controller forwards that property to its own callers, so longer tables are an intended use.

The need is therefore for a view that shows part of the table while the table stays whole. I keep the filter as one string in the controller, `mFilterText`, and expose it as `FilterText`. The controller is the right owner because it already decides which rows exist: it builds them on load, appends one after an add and replaces one after an edit. If the control filtered the rows itself, each of those steps would still push unfiltered rows into it.

An obvious alternative is to build a smaller host collection and point `mViewHostTable` at it. I reject that because the add handler calls `mViewHostTable.Add(newHost)` and the edit handler looks entries up in the same collection. A filtered copy would receive the new host while the caller's table did not, and the limit check would count the wrong thing. Leaving some entries out of the rows, and never out of the table, avoids all of this.

The matching rule lives in one private method, `MatchesFilter`, which takes a host and checks its `Name` and its `IPAddressString`. These are the same two values that `CreateItem` copies into a row, so a host matches on text the user can actually read there. I leave the icon text out, because typing a word that happens to occur in an icon description would bring up hosts for no clear reason. The comparison is an ordinal, case-insensitive substring test, which suits host names and addresses and does not vary with the user's culture.

Take a table with `Press-1` at 10.0.0.5, `press-2` at 10.0.0.6 and `Oven` at 10.0.1.7. Today the loop adds three items whatever the user is looking for. With `FilterText` set to `PRESS`, the first two hosts match on their names and `Oven` matches on neither value, so the view receives two items and `HiddenHostCount` returns 1. With `10.0.1` only `Oven` is shown, and the count is 2.

The setter treats null as empty and trims surrounding blanks, so a text box containing only spaces shows every host instead of an empty list. When the trimmed text equals the current one, nothing is rebuilt, which probably also spares the user's selection. When it differs and a table is assigned, the rows are rebuilt and the button states are refreshed from `mView.SelectedCount`, since replacing the rows probably drops the selection. If no table is assigned, the text is only remembered, and it applies the next time rows are built.

Adding a host needs a decision. The handler currently appends a row for every accepted host. With a filter of `press`, a new host called `Oven-2` at 10.0.1.8 would then appear in a list that claims to contain only matches, and it would vanish at the next rebuild. I add the host to the table unconditionally and append its row only when it matches. The drawback is that the user may wonder where the host went, which is one reason for exposing the hidden count.

Editing has the same problem in another form. After OK, the handler fetches the entry again under its possibly new name and calls `mView.Update`. If `press-2` is renamed to `Mixer` while the filter is `press`, the present code would keep a `Mixer` row in the list. The new code removes the old row with `mView.Items.Remove(viewItem)` in that case and updates it otherwise. The entry itself stays in the table, and clearing the filter brings it back under its new name.

The limit on entries must keep referring to the table. `AddEnabled` compares `mViewHostTable.Count` with `mMaxEntries`, and that expression is already right because the filter never touches the collection. What changes is how it looks: with 32 entries, the default limit of 32 and a filter matching three hosts, Add is off although only three rows are visible. I extend the comment there to say that hidden hosts count, so that nobody later "corrects" it to count rows.

`HiddenHostCount` gives the surrounding control enough to explain that situation, for example with a short line under the list. I compute it on demand by running `MatchesFilter` over the table instead of keeping a counter. A counter would need updating on load, on add, on edit and on removal, and it would be easy to miss one of them. The tables are small enough that a pass over them costs nothing noticeable. Without a table the result is 0.

Existing callers should notice nothing. `mFilterText` starts empty, and `MatchesFilter` returns true for an empty filter before it reads anything from the host. In that state the loop creates the same rows in the same order, an accepted add always appends its row, and an accepted edit always reaches `mView.Update`. No current member changes its signature. The control will still need a text box wired to `FilterText` before users benefit, and that is a separate piece of work.

A test with a fake `IHostTableView` can pin down most of this. It should check that no filter yields every host in table order, that matching works on name and on address regardless of case, and that null or blank text restores the full list. It should also check that the table's count is the same before and after filtering, and that `AddEnabled` stays false at the limit while rows are hidden. The add and edit paths open a modal dialog, so the cases where a host falls outside the filter probably have to be checked by hand.

@@ -22,6 +22,7 @@
 		private SolmetorInSight mInSight;
 		private string mHelpKeyword;
 
+		private string mFilterText = string.Empty;	// Empty shows every host.
 		private bool mAllowIconToBeSpecified = true;
 		/// <summary>
 		/// This value limits only how far the Add button is enabled, and a larger number can still
@@ -50,9 +51,33 @@
 			List<HostTableItem> lvItems = new List<HostTableItem>();
 			for (int i = 0; i < mViewHostTable.Count; i++)
 			{
-				lvItems.Add(this.CreateItem(mViewHostTable[i]));
+				SolmetorHost host = mViewHostTable[i];
+				if (this.MatchesFilter(host))
+				{
+					lvItems.Add(this.CreateItem(host));
+				}
 			}
 			mView.Items = lvItems;
+		}
+
+
+		//
+		// Decides whether a host gets a row in the view
+		//
+		private bool MatchesFilter(SolmetorHost host)
+		{
+			if (mFilterText.Length == 0)
+				return true;
+
+			return this.ContainsFilterText(host.Name)
+				|| this.ContainsFilterText(host.IPAddressString);
+		}
+
+
+		private bool ContainsFilterText(string text)
+		{
+			return text != null
+				&& text.IndexOf(mFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 
@@ -171,6 +196,48 @@
 		{
 			get { return mHelpKeyword; }
 			set { mHelpKeyword = value; }
+		}
+
+		/// <summary>
+		/// Show only the hosts whose name or IP address contains this text, ignoring case.
+		/// Null or blank text shows every host.  The host table itself is not changed.
+		/// </summary>
+		public string FilterText
+		{
+			get { return mFilterText; }
+			set
+			{
+				string newText = (value ?? string.Empty).Trim();
+				if (mFilterText != newText)
+				{
+					mFilterText = newText;
+					if (mViewHostTable != null)
+					{
+						this.InitializeView();
+						this.SetButtonEnabledStates(mView.SelectedCount);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of hosts in the table that FilterText currently keeps out of the view.
+		/// </summary>
+		public int HiddenHostCount
+		{
+			get
+			{
+				int hiddenCount = 0;
+				if (mViewHostTable != null)
+				{
+					for (int i = 0; i < mViewHostTable.Count; i++)
+					{
+						if (!this.MatchesFilter(mViewHostTable[i]))
+							hiddenCount++;
+					}
+				}
+				return hiddenCount;
+			}
 		}
 
 		#region View Event Handlers
@@ -193,7 +260,10 @@
 				if (dlg.DialogResult == DialogResult.OK)
 				{
 					mViewHostTable.Add(newHost);
-					mView.Items.Add(this.CreateItem(newHost));
+					if (this.MatchesFilter(newHost))
+					{
+						mView.Items.Add(this.CreateItem(newHost));
+					}
 				}
 
 				this.SetButtonEnabledStates(mView.SelectedCount);
@@ -228,7 +298,15 @@
 							// Looked up again by the name that may have just been changed, because
 							// the old name no longer finds the entry.
 							subject = mViewHostTable[dlg.Subject.Name];
-							mView.Update(viewItem, this.CreateItem(subject));
+							if (this.MatchesFilter(subject))
+							{
+								mView.Update(viewItem, this.CreateItem(subject));
+							}
+							else
+							{
+								// Only the row goes away; the entry stays in the table.
+								mView.Items.Remove(viewItem);
+							}
 						}
 					}//using
 				}
@@ -301,7 +379,8 @@
 
 			// Add is disabled once the count reaches the limit; for example, with 32 entries and
 			// the default limit of 32 it is off. It also stays off until a table has been
-			// assigned.
+			// assigned.  Hosts hidden by the filter count too, so Add can be off while only a few
+			// rows are shown.
 			mView.AddEnabled = (mViewHostTable != null && mViewHostTable.Count < mMaxEntries);
 		}
 	}
